findMatchingEndDelimeter checks that the search begins at the start delimiter and then always answers -1, so nobody can learn where a group closes. findEndIn is no substitute, because it stops at the first end string even when that belongs to an inner group.

The method should return the position of the end string that really closes the group. It should allow for nested groups of the same kind, for the embedded groups the caller names, and for delimiters inside single- or double-quoted XPath text. An unclosed group should still give -1, and a wrong starting position should still be rejected as today.

findMatchingEndDelimeter promises more than it does. It takes a source, a position and a list of embedded groups, verifies that this delimiter's start string sits exactly at that position, throws IllegalArgumentException if it does not, and then returns -1 in every remaining case. The list is never read. A caller with perfectly balanced text gets the same answer as one whose group never closes.

The nearest alternative is findEndIn, whose own comment admits that it does not account for nesting. For "(a(b)c)" searched from 1 with parentheses it gives 4, the end of the inner group, while the outer group closes at 6. In XPath, where predicates contain function calls and function calls contain further calls, that is the ordinary shape of the input, so the plain search cannot stand in.

The rule I want is simple to state. Start just after the opening string and find the nearest end string of this kind. If some known group opens before that end, the end may belong to the inner group, so find where the inner group closes, continue after it, and look again. When nothing opens before the nearest end, that end is the match.

This suits the helpers the class already has. findNext selects the earliest starting candidate, findStartIn gives its position and findEndIn gives the nearest end. A depth counter is the obvious rival, but it only tracks one kind of delimiter. Once brackets and parentheses are mixed, a counter needs to know which kind is open, and it turns into a stack. Recursion on the embedded delimiter provides that stack for free and keeps each level concerned with its own end string.

I have to settle which groups count. The caller's list covers the embedded kinds, but a delimiter must also recognise its own start whether or not the caller repeats it, because a parenthesis inside parentheses always nests. So the working set always has this delimiter in it, followed by the caller's entries. If a caller passes SUPPORTED, which already holds the same instance, the duplicate is harmless: it merely offers the same start twice.

The set is built once, in the public method, and handed down unchanged through a private one. If the recursion went through the public method instead, each level would either forget the outer delimiter or extend the array again. An inner bracket group must know about parentheses just as the outer parentheses know about brackets, and one shared set guarantees that.

Quoted text is the other thing that breaks a naive match. An XPath string literal may hold any delimiter, as in "contains(text(), ')')". Here the outer parenthesis is at 8, the inner call closes at 14, the quoted parenthesis is at 18 and the true end is at 20. Today the method returns -1 for a search from 8. With nesting alone it would return 18, which is worse than no answer because it looks plausible.

I can treat quotes as delimiters too, since the class already models a pair of strings. What sets them apart is that the start and the end are the same string, so nothing can nest inside: the next quote is always the end. That gives a natural test without storing a flag or adding a constructor. When the two strings are equal, the first end found is final and no embedded groups are considered. A quote delimiter that a caller builds for itself gets the same treatment.

I keep the two quote delimiters in a private array and out of SUPPORTED. That array is public and lists parentheses and brackets, and other code probably iterates over it as the set of grouping symbols; adding quotes would change what such code sees. The quotes only matter to the matching search, so that is the only place that adds them.

Working the quoted example through the new lines: the search begins at 9 and the nearest end is 14, but a parenthesis opens at 13, and that inner group closes at 14. From 15 the nearest end is 18, yet a quote opens at 17 and closes at 19. From 20 the nearest end is 20 and nothing opens before it, so the answer is 20. The mixed case "a[b(c)]" searched from 1 with brackets and SUPPORTED steps over the parentheses from 3 to 5 and returns 6.

Malformed input needs a clear answer. If an embedded group or a quote is never closed, the outer group cannot be said to close either, and the result is -1. So "[a(]" with parentheses among the embedded groups gives -1, while the same text with no embedded groups given yields 3, since the parenthesis is then plain text. A stray end string of another kind is ignored: "(a]b)" gives 4. I don't want to turn this method into a validator, and the caller has no channel for such an error beyond -1 anyway.

There is a trap in the existing position check. It compares the result of an indexOf call with fromIndex, so a fromIndex of -1 passes when the start string is absent, and the method returns -1. That is a likely value to arrive here, as it is what a failed start search yields. Without care the new search would then begin at 0 and could report the unrelated end at 3 in "abc)". I return -1 explicitly for that position, which preserves today's result, and I word the comment accordingly, since its claim that any other position throws is not quite true. The check itself and its message stay as they are.

Two consequences remain for callers. Any that read the constant -1 as "no match" will now receive real positions, which is the purpose of the method, though whether something quietly leans on the old answer still has to be checked. Passing a null array as the list also stops being harmless, because the list is now read; omitting the argument gives an empty array and works. The header and the comment in findEndIn should mention the matching search too, so that a reader picks the right one.

Tests should pin the three shapes separately: same-kind nesting with "(a(b)c)" giving 6 with no embedded groups passed, mixed kinds with "a[b(c)]" giving 6 from position 1, and quoted delimiters with the contains example giving 20. A double-quoted variant belongs beside the last one. Then come the unclosed cases giving -1, the -1 starting position on "abc)", and the exception when the search begins anywhere but the start string. Since the method has a fixed answer at the moment, each positive case fails before the change and proves something after it.

@@ -3,7 +3,9 @@
  * source text for them. findNext picks which of several delimiters starts earliest from a given
  * position. The instance form of findStartIn uses findNext to step past the starts of other
  * delimiters until this delimiter's start comes first. The static PARENTHESES and BRACKETS
- * instances are shared and are listed together in SUPPORTED.
+ * instances are shared and are listed together in SUPPORTED. findMatchingEndDelimeter finds the
+ * end that closes the group opened at a given position, stepping over the groups nested in it
+ * and over quoted text, whose delimiters are kept in LITERALS.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,10 @@
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static GroupDelimiter[] SUPPORTED;
+
+		// The quotes around XPath string literals. They are kept out of SUPPORTED because they do
+		// not group anything; they only hide the delimiters written between them.
+		private static GroupDelimiter[] LITERALS;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -103,12 +109,20 @@
 			return this.endDelimiter;
 		}
 
+		private bool isLiteral()
+		{
+			// When both strings are the same, a second occurrence can only be the end, so nothing
+			// nests inside and the content is plain text.
+			return this.startDelimiter == this.endDelimiter;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(41)]
 		public virtual int findEndIn(string source, int fromIndex)
 		{
-			// Plain search for the end string from fromIndex; it does not account for nesting and
-			// gives -1 when the string is absent.
+			// Plain search for the end string from fromIndex; it does not account for nesting or
+			// quoted text and gives -1 when the string is absent. findMatchingEndDelimeter is the
+			// search that accounts for both.
 			return java.lang.String.instancehelper_indexOf(source, this.endDelimiter, fromIndex);
 		}
 
@@ -149,10 +163,64 @@
 		public virtual int findMatchingEndDelimeter(string source, int fromIndex, params GroupDelimiter[] possibleEmbeddedGroups)
 		{
 			// The search must begin exactly at this delimiter's start string; any other position
-			// throws IllegalArgumentException.
+			// throws IllegalArgumentException. The one exception is -1 for a source without the
+			// start string, which passes this check and is answered with -1 below.
 			if (java.lang.String.instancehelper_indexOf(source, this.startDelimiter, fromIndex) != fromIndex)
 			{
 				throw new java.lang.IllegalArgumentException("Expected search for end delimiter to start at the start delimiter.");
+			}
+			if (fromIndex == -1)
+			{
+				return -1;
+			}
+			return this.findEndOfGroup(source, fromIndex, this.getKnownGroups(possibleEmbeddedGroups));
+		}
+
+		private GroupDelimiter[] getKnownGroups(GroupDelimiter[] possibleEmbeddedGroups)
+		{
+			// This delimiter always nests in itself and quoted text is always skipped, so both are
+			// added to the groups named by the caller. A delimiter that is present twice does no
+			// harm.
+			int length = possibleEmbeddedGroups.Length;
+			GroupDelimiter[] result = new GroupDelimiter[length + GroupDelimiter.LITERALS.Length + 1];
+			result[0] = this;
+			possibleEmbeddedGroups.CopyTo(result, 1);
+			GroupDelimiter.LITERALS.CopyTo(result, length + 1);
+			return result;
+		}
+
+		private int findEndOfGroup(string source, int startIndex, GroupDelimiter[] knownGroups)
+		{
+			int index = startIndex + java.lang.String.instancehelper_length(this.startDelimiter);
+			int end = this.findEndIn(source, index);
+			if (this.isLiteral())
+			{
+				return end;
+			}
+			// The nearest end belongs to this group only if no known group starts before it.
+			// Otherwise the search goes on behind the end of that embedded group. For PARENTHESES
+			// in "(a(b)c)" from 0, the nearest end is at 4 but "(" at 2 comes first; its group
+			// ends at 4, the search resumes at 5 and 6 is returned.
+			while (end != -1)
+			{
+				GroupDelimiter groupDelimiter = GroupDelimiter.findNext(source, index, knownGroups);
+				if (groupDelimiter == null)
+				{
+					return end;
+				}
+				int embeddedStart = groupDelimiter.findStartIn(source, index);
+				if (embeddedStart >= end)
+				{
+					return end;
+				}
+				int embeddedEnd = groupDelimiter.findEndOfGroup(source, embeddedStart, knownGroups);
+				if (embeddedEnd == -1)
+				{
+					// An embedded group that never ends leaves this one open as well.
+					return -1;
+				}
+				index = embeddedEnd + java.lang.String.instancehelper_length(groupDelimiter.endDelimiter);
+				end = this.findEndIn(source, index);
 			}
 			return -1;
 		}
@@ -168,6 +236,11 @@
 		{
 			GroupDelimiter.PARENTHESES = new GroupDelimiter("(", ")");
 			GroupDelimiter.BRACKETS = new GroupDelimiter("[", "]");
+			GroupDelimiter.LITERALS = new GroupDelimiter[]
+			{
+				new GroupDelimiter("'", "'"),
+				new GroupDelimiter("\"", "\"")
+			};
 			// SUPPORTED lists PARENTHESES before BRACKETS and holds the same instances, so an
 			// entry taken from it compares equal to the matching constant.
 			GroupDelimiter.SUPPORTED = new GroupDelimiter[]
